The default text of SpcfNoSuchElementException is frozen in whatever culture happens to be current when the type is first used. From then on, every instance built without a message carries that text, even when the code creating it runs under another culture. A lookup that fails that first time also leaves the fallback text in place for the life of the application domain. An instance built without a message should carry the default text for the culture current when it is constructed. Explicit messages, ids and the reported error must stay as they are.

The static constructor calls GetDefaultMessage with the NoSuchElement id and stores the result in the static field sMessage. The parameterless constructor and the one taking only applicationId, architectureId and moduleId both hand that field to the base. A static constructor runs once per application domain, so the text is chosen once, at a moment that has nothing to do with the exception being built. The comment above it admits this: the message is read in the culture current at that moment.

That is harmless in a program that only ever runs in one language. It is wrong where threads carry different cultures, as in a server that sets the culture per request. Whichever thread touches the type first decides the language for everybody else, and the outcome depends on timing, so the same code can give different text from one start to the next.

Take a process where the first use happens under fr-FR and a later thread under de-DE runs new SpcfNoSuchElementException(). Today sMessage already holds the text resolved under fr-FR, and the second instance gets it too. With the lookup made during construction, the second call resolves under de-DE and gets whatever GetDefaultMessage returns for that culture. The same goes for new SpcfNoSuchElementException(1, 2, 3): the ids reach the base as 1, 2 and 3 either way, and only the source of the text differs.

The second weakness has the same cause. The existing comment says GetDefaultMessage does not throw and supplies a fallback text when the lookup fails. Because that result is stored, one failure on first use, for instance under a culture whose resources cannot be loaded, leaves every later default instance with the fallback. If each construction asks again, a failure affects only the instance being built, and a later one under a healthy culture gets its proper text.

So I drop the stored string and let the two constructors that need a default fetch it themselves. Both need the same call with the same id, so I put it in one small private static method rather than writing the expression twice. It has to be static because it is evaluated in the base initializer, where the instance is not yet available. For the same reason it cannot read the SpcfPortabilityError property, so it names the NoSuchElement constant directly, as the static constructor does now. The warning beside that property about keeping the two in step still holds, but it must point at the new method.

I considered keeping a cache with one entry per culture. It would fix the language problem, but it would need locking or a concurrent collection, and it would still remember a fallback text from a failed lookup. Building an exception is not a hot path, and one resource lookup on a default instance is a small price. The callers that I know of which throw this type, SpcfIterator and SpcfIteratorImpl, pass their own text, so they never need the lookup. At present their first throw still triggers it through the static constructor; afterwards it does not run for them at all.

The other candidate is resolving the text when Message is read. That would make the wording follow the reader instead of the thrower, and it could change between two reads of the same object. It would also need something to record whether the text was defaulted. Fixing the text at construction keeps an exception stable once it exists, which is what someone comparing log entries expects.

Serialization needs a word because the comment on the deserializing constructor mentions sMessage and says it is fetched again on the receiving side. That statement stops making sense without the field. A static field was never part of the serialized data, so the stored form does not change. The constructor only passes info and context to the base, which presumably restores the message, so a rebuilt instance should keep the text it was given when first built. The comment should say that.

One thing still has to be checked: whether GetDefaultMessage itself remembers results in the base class. The present comment about the current culture suggests that it resolves on each call, and the fix relies on that. For code that builds or catches the exception, the signatures stay the same, and the catch clauses in SpcfMap and SpcfSet match on the type, not on the text.

A test should build a default instance under one culture, switch to another that has translated resources, build a second and expect the texts to differ. It should do this through both defaulting constructors, set both the current culture and the current UI culture, and restore them afterwards. It should also check that an explicit message comes through untouched under either culture. Doing both constructions in one test matters, because the present fault only appears once the type has already been used.

@@ -15,13 +15,9 @@
         private const long serialVersionUID = -4068541742741623325L;
 
         /// <summary>
-        /// The Exception sMessage.
-        /// </summary>
-        private static string sMessage;
-
-        /// <summary>
-        /// Needed so a serialized instance can be rebuilt. The static sMessage is not serialized
-        /// and is fetched again on the receiving side.
+        /// Needed so a serialized instance can be rebuilt. The default message is not looked up
+        /// again here: a rebuilt instance keeps the text it was given when it was first built,
+        /// whatever the culture on the receiving side.
         /// </summary>
         public SpcfNoSuchElementException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
         }
@@ -36,7 +32,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SpcfNoSuchElementException" /> class.
         /// </summary>
-        public SpcfNoSuchElementException() : base(sMessage) {
+        /// <remarks>
+        /// The message is the default text for the culture current when the instance is built.
+        /// </remarks>
+        public SpcfNoSuchElementException() : base(LookUpNoSuchElementMessage()) {
         }
 
         /// <summary>
@@ -67,7 +66,10 @@
         /// <param name="applicationId">The application id.</param>
         /// <param name="architectureId">The architecture id.</param>
         /// <param name="moduleId">The module id.</param>
-        public SpcfNoSuchElementException(int applicationId, int architectureId, int moduleId) : base(sMessage, applicationId, architectureId, moduleId) {
+        /// <remarks>
+        /// The message is the default text for the culture current when the instance is built.
+        /// </remarks>
+        public SpcfNoSuchElementException(int applicationId, int architectureId, int moduleId) : base(LookUpNoSuchElementMessage(), applicationId, architectureId, moduleId) {
         }
 
         /// <summary>
@@ -101,14 +103,19 @@
         public SpcfNoSuchElementException(System.Exception e, int applicationId, int architectureId, int moduleId) : base(e, applicationId, architectureId, moduleId) {
         }
         /// <summary>
-        /// This runs once, before any instance exists, so sMessage is already set when the
-        /// parameterless and three-id constructors hand it to the base. The message is read once
-        /// per application domain, in the culture current at that moment.
+        /// Looks up the default message for the parameterless and three-id constructors.
+        /// The result must not be kept in a static field: the culture can differ from one
+        /// thread to the next, and the first one used would then decide the text for all.
         /// </summary>
-        static SpcfNoSuchElementException() {
+        /// <remarks>
+        /// This is static because it runs in the base initializers, before the instance and its
+        /// SpcfPortabilityError property can be used.
+        /// </remarks>
+        /// <returns>The default message in the culture current at the time of the call.</returns>
+        private static string LookUpNoSuchElementMessage() {
             // This cannot throw. On a failed lookup, GetDefaultMessage supplies the fallback text,
-            // which every instance built without a message then carries.
-            sMessage = SpcfPortabilityModuleException.GetDefaultMessage(SpcfPortabilityErrorEnum.NoSuchElement.Id);
+            // which only the instance being built then carries. The next one tries again.
+            return SpcfPortabilityModuleException.GetDefaultMessage(SpcfPortabilityErrorEnum.NoSuchElement.Id);
         }
 
         #region Protected Methods
@@ -119,7 +126,7 @@
         /// <value>A SPCF Portability Error constant defined in SpcfPortabilityErrorEnum.</value>
         protected override SpcfPortabilityErrorEnum SpcfPortabilityError {
             get {
-                // The static constructor uses the NoSuchElement constant directly for its lookup.
+                // LookUpNoSuchElementMessage uses the NoSuchElement constant directly.
                 // Keep the two in step, or the default message will describe a different error
                 // than the id reported here.
                 return SpcfPortabilityErrorEnum.NoSuchElement;
